The Studio store can tell where each kind of graphic lives and which extension it uses, but it cannot tell what is already saved there or where a new graphic should go. Each window has to list a kind's folder and make up file names itself, and a graphic name with characters like ":" or "/" cannot be used as a file name as it stands. The store should list the saved graphics of a kind with their display names. It should find a file's kind from its name. It should also give a new graphic a safe, non-clashing file path built from its name, so folders copied between computers stay consistent.

The store class does three things today. `Root` resolves the shared Studio folder, and `Folder(kind)` makes one subfolder per kind and returns it. `Extension(kind)` maps a kind to its double extension, with ".sccg.json" as the fallback for "Cg" and anything unknown. `Save<T>` and `Load<T>` write and read a whole JSON document at a path the caller supplies. Nothing here goes the other way, from a folder to the graphics in it. Nothing goes from a graphic's `Name` to a file path either. Every editor or library window that wants to show "the titles I have" or "save this new CG" has to rebuild that logic. One library window already computes its own extension through `StudioStore.Extension("Web")`, so it probably also lists and names files by hand.

That is the gap I want to close. The whole point of the header comment is that a graphic is one JSON file in a per-kind folder that can be copied between machines. For that to hold, file naming and discovery should live in one place, next to `Folder` and `Extension`, and not be reimplemented slightly differently in each window.

The first piece is a safe file name. The documents' `Name` defaults are harmless ("Titolo", "Lista RSS", "CG"), but users type things like "News 12:30 / Sera". On Windows the colon and slash are invalid in a file name, so passing that straight into `Path.Combine` and `File.WriteAllText` would throw or write into a subfolder. I'll replace every character from `Path.GetInvalidFileNameChars()`, plus control characters, with '_'. Then I trim spaces and dots at the ends, because trailing dots and spaces are silently dropped by Windows and make names that are hard to open. I cap the length at 80 characters. Device names like CON, NUL, COM1 or LPT1 get a '_' suffix. An empty result becomes "Grafica". So "News 12:30 / Sera" becomes "News 12_30 _ Sera", and "..." or a blank name becomes "Grafica".

The second piece is a path for a new file, `NewPath(kind, name)`. It takes `Folder(kind)`, the safe name and `Extension(kind)`, and never returns a path that already exists. "Titolo" in kind "Title" gives "<Root>\Title\Titolo.sctitle.json". If that file exists it gives "Titolo (2).sctitle.json", then "(3)", and so on. I chose numbering over overwriting because `Save` overwrites the whole file by design, and that is right when re-saving an open document. For a brand-new graphic, quietly replacing a colleague's file with the same name would be data loss. I'll extend the `Save` doc comment to point at this, so the overwrite behaviour and the safe alternative sit next to each other.

The third piece is finding the kind from a file name. Someone copies a folder of mixed files, or drops a file onto a window, and the only reliable hint is the double extension. I'll keep a small list of the kinds that `Extension` knows: Clock, Title, Rss, Live, Web, Timer and Cg. `KindFromPath` returns the first whose extension the file name ends with, compared case-insensitively, or null for anything else. None of these extensions is a suffix of another, so order does not matter. "Intro.SCTITLE.JSON" gives "Title", "logo.sccg.json" gives "Cg", and "notes.json" gives null. The list duplicates the arms of the `switch`. I keep the mapping inside `Extension` and loop over the kinds calling it, so only the kind names are repeated. A new arm in the switch then needs one more entry in the list, and I'll say so where the list is declared.

The fourth piece is the listing itself, `List(kind)`, which returns entries with file path, kind, display name and last write time, sorted by name. I'll add a tiny public class for the entry instead of returning tuples. Windows can bind its `ToString()` (the name) into a ListBox directly, like `StudioCgLayer` already does with its own `ToString`. I name the path property `FilePath`, not `Path`, so it does not shadow `System.IO.Path` for anyone reading the class.

For the display name I won't call `Load<T>`. The listing is per kind, but `Load` needs a concrete type, and several doc classes (Clock, Live, Web, Timer) live elsewhere. Fully deserializing every file just to show a name is also wasteful. I'll parse each file with `JsonDocument` and pick the first string property whose name matches "Name" case-insensitively. That follows `PropertyNameCaseInsensitive = true` in the shared options, so hand-edited files with "name" still show properly. If the file cannot be read, is not an object, or has no non-blank name, I fall back to the file name without the kind's extension. A damaged copy therefore still appears in the list and the user can see and delete it, instead of it vanishing.

Enumeration uses `Directory.EnumerateFiles(dir, "*" + ext)`. Windows search patterns have quirks with short names and extension matching, so I also check `EndsWith(ext, OrdinalIgnoreCase)` on each result. I materialise the enumeration inside a try. If the folder is unreachable, and `Root` and `Folder` already swallow creation failures, `List` returns an empty list instead of throwing into UI code. `File.GetLastWriteTime` is wrapped the same way and falls back to `DateTime.MinValue`. That matches how the surrounding code treats folder problems: swallow there and let real reads and writes report errors.

Sorting uses `CurrentCultureIgnoreCase` on the display name, which is what a user expects in a list of titles. Two files can carry the same `Name`, for example "Titolo" and "Titolo (2)" saved from the same default document. They then list as two identical names, and the entry keeps `FilePath` so a window can still tell them apart. I don't try to make names unique in the listing, because the name inside the file is the user's choice.

Edge cases I want to be explicit about. `SafeFileName(null)` gives "Grafica". Truncation to 80 characters can expose a trailing space or dot, so I trim again after cutting. `NewPath` only guarantees the path did not exist at the moment it was checked. Two technicians saving the same name into a shared network folder at the same instant could still race. That is acceptable for this tool and no worse than today. A kind not in the switch, such as a future kind, still works in `NewPath` and `List` through the ".sccg.json" fallback. It will simply share that extension, exactly as `Extension` already does. `KindFromPath` would report such files as "Cg", which is the honest answer given the extension.

Nothing existing changes. `Root`, `Folder`, `Extension`, `Save`, `Load` and the `Json` options keep their signatures and behaviour. The document classes are untouched, so saved files keep their format, and the `StudioVisual` and animation code is not involved. The new members are purely additive. The only header comment change is an extra sentence describing how new file names are formed, and the `Save` summary gains a pointer to `NewPath` without changing what it says about overwriting and exceptions.

A test should pin down several things. `SafeFileName` should map "News 12:30 / Sera" to "News 12_30 _ Sera", " .x. " to "x", "" and "..." to "Grafica", "con" to "con_", and a 200-character name to at most 80 characters with no trailing dot or space. `NewPath("Title", "Titolo")` in an empty folder should end in "Titolo.sctitle.json", and with that file present in "Titolo (2).sctitle.json". `KindFromPath` should return "Title" for an upper-case extension, "Cg" for ".sccg.json" and null for a plain ".json".

For `List`, a folder holding a valid title file, a file with `{"name":"x"}`, a file with invalid JSON and an unrelated ".txt" should give three entries. They are "x", the stored name of the valid file, and the bare file name for the broken one, all sorted. The ".txt" is ignored.

Finally, `ReadName` on a file containing the JSON literal null, or an array, must return null rather than throw. The listing then falls back to the file name.

@@ -129,10 +129,25 @@
         public List<StudioCgLayer> Layers { get; set; } = new();
     }
 
+    /// <summary>
+    /// One saved graphic found in a kind folder: its file, its kind, the name stored in it (or
+    /// the file name without extension when the JSON has no usable name) and when it was written.
+    /// </summary>
+    public sealed class StudioDocEntry
+    {
+        public string FilePath { get; init; } = "";
+        public string Kind { get; init; } = "";
+        public string Name { get; init; } = "";
+        public DateTime Modified { get; init; }
+
+        public override string ToString() => Name;
+    }
+
     // ================================================================
     // Cartella dati "Studio" condivisa (default <MyDocuments>\SeldaNex\Studio,
     // modificabile in Impostazioni), una sottocartella per ciascun tipo di
-    // grafica (nome = .Kind).
+    // grafica (nome = .Kind). I file nuovi prendono il nome della grafica
+    // (caratteri non validi → '_') e, se il file esiste già, " (2)", " (3)"...
     // ================================================================
     public static class StudioStore
     {
@@ -163,6 +178,26 @@
         }
 
         /// <summary>
+        /// Turns a graphic name into a file name usable on any Windows computer: characters not
+        /// allowed in file names become '_', spaces and dots at the ends are trimmed, the length is
+        /// capped at 80, device names (CON, NUL, COM1...) get a '_' suffix and an empty result
+        /// becomes "Grafica".
+        /// </summary>
+        public static string SafeFileName(string? name)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            string s = new string((name ?? "").Select(c => invalid.Contains(c) || char.IsControl(c) ? '_' : c).ToArray());
+            s = s.Trim().Trim('.').Trim();
+            if (s.Length > 80) s = s[..80].TrimEnd().TrimEnd('.').TrimEnd();
+            if (s.Length == 0) return "Grafica";
+            string upper = s.ToUpperInvariant();
+            if (upper is "CON" or "PRN" or "AUX" or "NUL"
+                || (upper.Length == 4 && (upper.StartsWith("COM") || upper.StartsWith("LPT")) && char.IsDigit(upper[3])))
+                s += "_";
+            return s;
+        }
+
+        /// <summary>
         /// Case-insensitive names let hand-edited or differently cased JSON still load.
         /// </summary>
         public static readonly JsonSerializerOptions Json = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
@@ -181,8 +216,39 @@
             _ => ".sccg.json"
         };
 
+        // Kinds with their own extension in Extension(); keep in step with the switch above.
+        private static readonly string[] KnownKinds = { "Clock", "Title", "Rss", "Live", "Web", "Timer", "Cg" };
+
+        /// <summary>
+        /// The kind whose extension the file name ends with (case-insensitive), or null when it
+        /// ends with none of them.
+        /// </summary>
+        public static string? KindFromPath(string path)
+        {
+            string file = Path.GetFileName(path);
+            foreach (var k in KnownKinds)
+                if (file.EndsWith(Extension(k), StringComparison.OrdinalIgnoreCase)) return k;
+            return null;
+        }
+
+        /// <summary>
+        /// Path for a new file of the given kind in its folder, named after the graphic. An
+        /// existing file is never reused: "Titolo" becomes "Titolo (2)", "Titolo (3)" and so on.
+        /// </summary>
+        public static string NewPath(string kind, string? name)
+        {
+            string dir = Folder(kind);
+            string ext = Extension(kind);
+            string baseName = SafeFileName(name);
+            string path = Path.Combine(dir, baseName + ext);
+            for (int n = 2; File.Exists(path); n++)
+                path = Path.Combine(dir, $"{baseName} ({n}){ext}");
+            return path;
+        }
+
         /// <summary>
         /// Overwrites the whole file; exceptions from the write are passed to the caller.
+        /// For a new graphic use NewPath so an existing file is not replaced.
         /// </summary>
         public static void Save<T>(string path, T doc) => File.WriteAllText(path, JsonSerializer.Serialize(doc, Json));
         /// <summary>
@@ -191,6 +257,53 @@
         /// </summary>
         public static T? Load<T>(string path) where T : class
             => JsonSerializer.Deserialize<T>(File.ReadAllText(path), Json);
+
+        /// <summary>
+        /// The "name" stored in a saved graphic (property matched case-insensitively), or null
+        /// when the file cannot be read, is not a JSON object or has no non-blank string name.
+        /// </summary>
+        public static string? ReadName(string path)
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(File.ReadAllText(path));
+                if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
+                foreach (var p in doc.RootElement.EnumerateObject())
+                    if (string.Equals(p.Name, "Name", StringComparison.OrdinalIgnoreCase) && p.Value.ValueKind == JsonValueKind.String)
+                    {
+                        string? s = p.Value.GetString();
+                        return string.IsNullOrWhiteSpace(s) ? null : s;
+                    }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Saved graphics of one kind in its folder, sorted by name. Files that cannot be read or
+        /// parsed are still listed under their file name; an unreachable folder gives an empty list.
+        /// </summary>
+        public static List<StudioDocEntry> List(string kind)
+        {
+            string dir = Folder(kind);
+            string ext = Extension(kind);
+            var result = new List<StudioDocEntry>();
+            List<string> files;
+            try { files = Directory.EnumerateFiles(dir, "*" + ext).ToList(); }
+            catch { return result; }
+            foreach (var f in files)
+            {
+                // Search patterns can match loosely on Windows: keep only exact extensions.
+                if (!f.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) continue;
+                string fileName = Path.GetFileName(f);
+                string fallback = fileName[..^ext.Length];
+                DateTime modified = DateTime.MinValue;
+                try { modified = File.GetLastWriteTime(f); } catch { }
+                result.Add(new StudioDocEntry { FilePath = f, Kind = kind, Name = ReadName(f) ?? fallback, Modified = modified });
+            }
+            result.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
+            return result;
+        }
     }
 
     // ================================================================
